Spawn point bookkeeping for wanted monsters drifts away from what is really occupied. An NPC whose island changes has its old slot number applied to the new island, which can overlap another monster or fail outright. Spawn points that first appear in a later init are never handed out, containers sharing an id offer the same points twice, and an NPC that finds nothing free has its own slot offered to others.

Each point should have at most one holder, every current point should be usable, and releasing an NPC should always give up the slot it holds.

The class keeps two views of the same fact. m_unuseListMap says which indices are free for each island, and m_mapMonsterBornIndex says which index an NPC holds. Nothing ties them together, and I can find several ordinary sequences in which they disagree. When they do, two monsters can stand on one transform, or a perfectly good transform is never chosen. I want one rule that holds after every public call: an index is free exactly when no recorded NPC holds it.

The first cause is the shape of the record. m_mapMonsterBornIndex maps an NPC ID to a bare int, yet that int only means something inside one island's transform list. setWantedMonsterBorn takes the list for npc.getIslandID() as it is now and indexes it with a number that may have been chosen for a different island. The reset and unset methods do the same, so they hand the number back to whichever island the NPC reports at that moment.

Take NPC 7, which gets index 4 on island 11 and later reports island 12, where there are three points. Today setWantedMonsterBorn evaluates allList[4] on a list of three and throws an out of range exception. If island 12 has six points instead, the NPC lands on index 4 there while 4 is still listed as free, so another NPC can be given it too. Index 4 of island 11 stays taken by nobody.

So the record has to carry the island as well. I make the value a small private class, BornSlot, with islandID and index. setWantedMonsterBorn reuses the slot only when its islandID equals the NPC's present one. In the example NPC 7 then falls through to resetWantedMonsterBorn, receives a free index on island 12, and index 4 goes back to the free list of island 11, where it came from.

The second cause is in init. The free lists are filled only while m_inited is false, and that flag becomes true after the first call even if the containers were empty. A later call does rebuild the transform lists, but an island id met for the first time then gets an empty free list that nothing fills. A container "12" with four children arriving in the second call therefore has four transforms and no free index, and every NPC sent there is refused.

The same place mishandles containers that share an id. addList appends each container's children to one allList, but it adds the child position i to the free list, starting from 0 each time. Two containers named "11" with three and two children give five transforms and the free list [0, 1, 2, 0, 1]. Indices 3 and 4 are never offered. With wantedTaskFlag at 1 the lowest free index is tried first, so the first NPC takes 0, only one of the two zeros is removed, and the next NPC gets 0 as well.

Patching addList with an offset would cure the shared id and leave the later calls broken. Dropping the m_inited condition alone would cure the later calls and free slots that are still held. Both errors come from building the free list separately from the things it describes, so I derive it instead. Once all containers are read, rebuildUnuseLists lists every index of every transform list and then removes the ones that recorded slots occupy. The shared id example gives [0, 1, 2, 3, 4].

That makes m_inited pointless, and addList no longer needs the free list or the flag parameter. The assignments themselves still survive repeated init calls. With the same containers in the same order, an NPC on index 2 of four points is still on 2 afterwards and the free list is 0, 1 and 3. The free entries now come out in ascending order after each init rather than in the order they were released; a pick of the lowest index does not depend on that order.

Two kinds of old record need a decision during the rebuild. If the island is absent from the current containers, I keep the record, because the container may come back and the NPC should then find its slot held. If the island is present but its list has become too short, the index cannot be honoured, so the record is forgotten and the next setWantedMonsterBorn assigns a fresh one. List.Remove returning false tells me exactly that, since a rebuilt list contains every valid index once. I loop over a copy of the keys because records are removed on the way.

The third cause is the tail of resetWantedMonsterBorn. The old index is returned to the free list whenever tf_old exists, whether or not a new point was found. Suppose an NPC holds 0 on an island with a single point. The free list is empty, the reset finds nothing, the mapping still says 0, and yet 0 is added to the free list. The next NPC to ask is placed on top of the first.

I release the old slot only on the path where a new transform has been found. The pick has already happened by then, so the NPC still moves elsewhere when it can, and holding 3 with [5] free still ends with 5 held and [3] free. When nothing is free, the record and the list stay as they were. One visible consequence is that a second reset in that state no longer picks the NPC's own point again; it is refused like the first.

For the release itself I call unsetWantedMonsterBorn from the reset, since freeing the recorded slot and dropping the record is precisely its job. It now works from the slot's own island and ignores the NPC's current one. Today it returns early when the NPC's present island has no transform list, leaving the record behind; now the record goes regardless, and the index is added only if that island currently has a free list. An old point whose transform has since been destroyed is returned by a reset too, as unset already does.

The public method signatures and wantedTaskFlag stay as they are, and the constructor remains the implicit one. PlayerWithTerrainMediator creates the operator with no arguments and keeps it in a field, so that keeps compiling. The debug message for a full island also keeps its text. What I do not try to solve is containers whose children change order between init calls, because an index still means a position in the list.

Tests should pin the rule rather than the lists. I would cover an NPC changing from a larger island to a smaller one and its old point becoming available again, a container first supplied in the second init, two containers with the same name filling all five points with five NPCs, and a reset on a full island followed by a second NPC being refused. A repeated init with identical containers should leave every NPC on its transform, and one with fewer children should reassign without throwing.

@@ -16,19 +16,22 @@
     public class WantedSceneOperator
     {
 		/// <summary>
-		/// Maps an NPC ID to an index in its island's transform list. It survives repeated init
-		/// calls.
+		/// A held spawn point. The index only has a meaning within the transform list of islandID.
 		/// </summary>
-		private Dictionary<int, int> m_mapMonsterBornIndex = new Dictionary<int, int>();
+		private class BornSlot
+		{
+			public int islandID;
+			public int index;
+		}
+
+		/// <summary>
+		/// Maps an NPC ID to the slot it holds. It survives repeated init calls, so the containers
+		/// should keep their children in the same order.
+		/// </summary>
+		private Dictionary<int, BornSlot> m_mapMonsterBornIndex = new Dictionary<int, BornSlot>();
 	    private List<Transform> m_monsterBornContainers;
 		private Dictionary<int, List<Transform>> m_allListMap = new Dictionary<int, List<Transform>>();
 		private Dictionary<int, List<int>> m_unuseListMap = new Dictionary<int, List<int>>();
-        /// <summary>
-        /// The free-index lists are built only on the first init. Later calls rebuild the transform
-        /// lists but keep free indices and assignments, so the containers should keep the same
-        /// children in the same order.
-        /// </summary>
-        private bool m_inited;
         public int wantedTaskFlag;
 
         private void setNPCPos(IPlayer npcPlayer, Transform pos)
@@ -85,10 +88,6 @@
         public void init(List<Transform> containers)
         {
             m_monsterBornContainers = containers;
-            if (!m_inited)
-            {
-                m_unuseListMap.Clear();
-            }
             m_allListMap.Clear();
             if (null != m_monsterBornContainers && m_monsterBornContainers.Count > 0)
             {
@@ -102,15 +101,13 @@
                         continue;
                     }
                     tmpContainerId = getContainerId(m_monsterBornContainers[i].name);
-                    // Free indices are child positions 0 to childCount - 1. The sort reorders
-                    // allList afterwards, so an index refers to a position in sorted order.
+                    // The sort reorders allList, so a slot index refers to a position in sorted
+                    // order.
                     addList(m_monsterBornContainers[i], getAllList(tmpContainerId, true),
-                    getUnuseList(tmpContainerId, true),
-                    wantedTaskFlag == 1 && tmpContainerId == 11,
-                    !m_inited);
-                }
-            }
-            m_inited = true;
+                    wantedTaskFlag == 1 && tmpContainerId == 11);
+                }
+            }
+            rebuildUnuseLists();
         }
 
         /// <summary>
@@ -165,15 +162,38 @@
             return m_unuseListMap[id];
         }
 
-        private void addList(Transform container, List<Transform> allList, List<int> unuseList, bool sortByNameId, bool addToUnUse)
+        /// <summary>
+        /// Marks every index of every island as free unless a recorded slot holds it. A record for
+        /// an island without containers is kept; one whose index no longer exists is forgotten.
+        /// </summary>
+        private void rebuildUnuseLists()
+        {
+            m_unuseListMap.Clear();
+            foreach (KeyValuePair<int, List<Transform>> pair in m_allListMap)
+            {
+                List<int> unuseList = getUnuseList(pair.Key, true);
+                for (int i = 0, len = pair.Value.Count; i < len; i++)
+                {
+                    unuseList.Add(i);
+                }
+            }
+            // The keys are copied because records can be removed inside the loop.
+            foreach (int npcId in new List<int>(m_mapMonsterBornIndex.Keys))
+            {
+                BornSlot slot = m_mapMonsterBornIndex[npcId];
+                List<int> unuseList = getUnuseList(slot.islandID, false);
+                if (null != unuseList && !unuseList.Remove(slot.index))
+                {
+                    m_mapMonsterBornIndex.Remove(npcId);
+                }
+            }
+        }
+
+        private void addList(Transform container, List<Transform> allList, bool sortByNameId)
         {
             for (int i = 0, len = container.childCount; i < len; i++)
             {
                 allList.Add(container.GetChild(i));
-                if (addToUnUse)
-                {
-                    unuseList.Add(i);
-                }
             }
             if (sortByNameId)
             {
@@ -214,20 +234,19 @@
         }
 
         /// <summary>
-        /// An NPC with a recorded slot is put back on the same transform without touching the free
-        /// list. Without one, or without a list for its island, it falls through to
-        /// resetWantedMonsterBorn.
+        /// An NPC with a slot recorded on its present island is put back on the same transform
+        /// without touching the free list. Without one, or without a list for its island, it falls
+        /// through to resetWantedMonsterBorn.
         /// </summary>
         public void setWantedMonsterBorn(ISceneNPCObject npc)
         {
-            if (m_mapMonsterBornIndex.ContainsKey(npc.getNPCID()))
-            {
-                List<Transform> allList = getAllList(npc.getIslandID(), false);
+            BornSlot slot = null;
+            if (m_mapMonsterBornIndex.TryGetValue(npc.getNPCID(), out slot) && slot.islandID == npc.getIslandID())
+            {
+                List<Transform> allList = getAllList(slot.islandID, false);
                 if (null != allList)
                 {
-                    int index = m_mapMonsterBornIndex[npc.getNPCID()];
-
-                    Transform tf = allList[index];
+                    Transform tf = allList[slot.index];
                     setNPCPos(npc, tf);
                     return;
                 }
@@ -255,14 +274,7 @@
                 npcObj.resetPlayerPosition();
             }
 
-            Transform tf_old = null;
             int goIndex = -1;
-            int goIndex_old = -1;
-            if (m_mapMonsterBornIndex.ContainsKey(npc.getNPCID()))
-            {
-                goIndex_old= m_mapMonsterBornIndex[npc.getNPCID()];
-                tf_old = allList[goIndex_old];
-            }
 
             // With the task flag set, the lowest free index is tried first, and a random pick is
             // used when that yields -1.
@@ -283,50 +295,42 @@
             }
             if (null != tf)
             {
-                m_mapMonsterBornIndex[npc.getNPCID()] = goIndex;
-                
+                unuseList.Remove(goIndex);
+                // The old slot, possibly on another island, is given up only now that a new one
+                // has been found.
+                unsetWantedMonsterBorn(npc);
+                m_mapMonsterBornIndex[npc.getNPCID()] = new BornSlot { islandID = npc.getIslandID(), index = goIndex };
+
                 setNPCPos(npc, tf);
-                unuseList.Remove(goIndex);
             }
             else
             {
+                // The NPC has not moved, so a slot it already holds stays in use.
                 if (DebugInfo.DEBUG)
                 {
                     Debug.Log("no free GameObject for pos - wanted copy");
                 }
             }
-            
-            // The contains check keeps the old index from being listed twice.
-            if (null != tf_old && !unuseList.Contains(goIndex_old))
-            {
-                unuseList.Add(goIndex_old);
-            }
-        }
-
-
-        /// <summary>
-        /// Frees the NPC's slot and forgets its mapping without moving the NPC. The contains check
-        /// prevents duplicate free entries.
+        }
+
+
+        /// <summary>
+        /// Frees the NPC's slot on the island it was taken from and forgets its mapping without
+        /// moving the NPC. The contains check prevents duplicate free entries.
         /// </summary>
         public void unsetWantedMonsterBorn(ISceneNPCObject npc)
         {
-            List<Transform> allList = getAllList(npc.getIslandID(), false);
-            List<int> unuseList = getUnuseList(npc.getIslandID(), false);
-            if (null == allList)
+            BornSlot slot = null;
+            if (!m_mapMonsterBornIndex.TryGetValue(npc.getNPCID(), out slot))
             {
                 return;
             }
-            if (m_mapMonsterBornIndex.ContainsKey(npc.getNPCID()))
-            {
-                int index = m_mapMonsterBornIndex[npc.getNPCID()];
-
-                Transform tf = allList[index];
-                if (!unuseList.Contains(index))
-                {
-                    unuseList.Add(index);
-                }
-                m_mapMonsterBornIndex.Remove(npc.getNPCID());
-            }
+            List<int> unuseList = getUnuseList(slot.islandID, false);
+            if (null != unuseList && !unuseList.Contains(slot.index))
+            {
+                unuseList.Add(slot.index);
+            }
+            m_mapMonsterBornIndex.Remove(npc.getNPCID());
         }
     }
 }
